Once the animations panel starts sliding, the only way it reaches its target is for the timer to count through every frame. Code that needs the panel in its final place straight away has to wait. Callers should be able to end a running slide immediately, with the same outcome and finished notification as a normal ending. Asking when nothing is sliding should have no effect.

The end of a slide is handled in one spot only: the branch of the tick handler taken when `_frame >= _frames`. There the timer stops, `Bounds` takes `_endBounds`, `Animating` goes back to false and `AnimationFinished` is raised. Nothing else offers those four steps, so a caller that wants the panel settled now has no way to ask. Setting `Bounds` from outside doesn't help, because the timer keeps running and the flag stays set until the last tick. Calling `Animate` again only restarts the movement.

I want a public `CompleteAnimation` that performs the ending, and I want the last tick to go through it as well. Keeping a second copy of the four steps for early endings would work at first, but the two could drift apart, and the flag and the event are exactly what other code relies on: the list items panel subscribes to `AnimationFinished`. Another route would be to push `_frame` up to `_frames` and let the next tick finish, but that still waits for a timer interval, so the panel isn't in place when the call returns.

Take a slide of 10 frames towards bounds of 0, 0, 300, 200, with `_frame` at 4. Today the ending branch is skipped on ticks 5 to 9, and the target is set on tick 10, whatever the caller would prefer. With the new method, a call at frame 4 stops the timer, sets the bounds to 0, 0, 300, 200, clears the flag and raises the event before returning. Left alone, the same slide still ends on tick 10 with the same steps in the same order.

The other case is a call with no slide running, for instance before the first `Animate` or after the ending. `_timer.Enabled` is false then, so the method returns without touching the bounds, the flag or the event. The timer itself is a good enough indicator, and a separate running field would be one more thing to keep in step. Because the timer stops before the bounds are set, a layout handler that calls the method again in the middle of the ending also falls out at the check, and the event is raised once. On the final tick the timer is still enabled, so the check lets the normal ending through.

The event is raised last, as now, so a handler may call `Animate` from inside it and start a fresh slide without the ending undoing it. Existing callers, which use `Animate(location, size)`, need no change. A test should pin down that an early call leaves the panel at the exact target with `Animating` false and one event raised, that a second call raises nothing more, that a call on an idle panel leaves its bounds alone, and that an uninterrupted slide still raises the event exactly once.

@@ -42,6 +42,28 @@
             _timer.Tick += GenericUtilities.EventHandler<object, EventArgs>(OnAnimationTimer).Invoke;
         }
 
+        /// <summary>
+        /// Ends a running slide at once: puts the panel at its target bounds and reports the
+        /// animation as finished. Does nothing when no slide is running.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            // The timer is enabled only while a slide is running. Stopping it before the bounds
+            // change keeps a nested call from raising the event a second time.
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            Bounds = _endBounds;
+            _animatable.Animating = false;
+            if (AnimationFinished != null)
+            {
+                AnimationFinished(this, EventArgs.Empty);
+            }
+        }
+
         public void Animate(Point location, Size size)
         {
             // Stopping first lets a new call restart from wherever an unfinished animation left
@@ -60,13 +82,8 @@
             _frame++;
             if (_frame >= _frames)
             {
-                _timer.Stop();
-                Bounds = _endBounds;
-                _animatable.Animating = false;
-                if (AnimationFinished != null)
-                {
-                    AnimationFinished(this, EventArgs.Empty);
-                }
+                // The last frame ends the slide the same way as a caller cutting it short.
+                CompleteAnimation();
                 return;
             }
 
